When the Hulk skill runs out, its look vanishes in a single step with no advance sign, so a player cannot tell that the skill is about to end. Make the character's skill material blink for roughly the last second and a half. The skill must end exactly when it does today, a repeat cast must start with a steady look again, and the warning's length should be adjustable, with zero switching it off.

Today the end of the skill is a single wait followed by the revert. DisableSkillIE yields on waitSkill, then hides fxSkill and puts listPrefabMatSkill[0] back into slot 1 of listMatSkill. Nothing happens between the cast and that moment, so the first sign the player gets is the loss itself. Any gameplay effect tied to the skill probably goes in the same step, which makes the missing notice matter more.

The obvious place for a warning is inside DisableSkillIE, but it only receives a ready-made WaitForSeconds, and I cannot split that into a quiet part and a blinking part. Rebuilding the wait there would ignore what the caller passed and could move the end of the skill. I prefer a second coroutine that runs beside the countdown and only touches the material. It takes its start from the configured skill duration, while the countdown alone still decides when the skill ends. The wait handed in is probably built from that same duration, which still has to be checked; if it differs, the blinking starts too early or too late, but the end does not move. I blink the material rather than fxSkill, because switching an effect object on and off would probably restart its particles each time.

With a duration of 5 and the default warning of 1.5, the present code shows nothing until the revert at 5 seconds. With the warning, slot 1 switches to the normal material at about 3.5 seconds, then alternates with the skill material every 0.15 seconds until the same revert at 5. With a duration of 1, the subtraction gives -0.5, which I clamp to 0, so the blinking begins almost at once and covers the whole skill. A warning length of 0 starts no second coroutine and leaves the look as it is now.

The blinking loop has no end of its own, so stopping it reliably is the important part. DisableSkillIE has to stop it right after its wait and before it restores the material; otherwise a later blink could put the skill material back on a character whose skill is over. A repeat cast has to stop the old warning too, since the countdown restarts and a leftover loop would blink through the fresh skill. Both cases go through one small helper that also clears the stored coroutine.

The warning length is a public field with a default, because the online scene adds this component at runtime with AddComponent, so online characters get 1.5 seconds unless something sets the field afterwards. A play mode test should pin down that the material is steady before the warning, alternates during it, and is the normal one after the end and stays so. It should also cast again during the warning and check that the blinking stops until the new skill nears its end.

@@ -12,6 +12,11 @@
     public DataHulkOffline dataPlayerSkin;
     private int tempInt;
     private Vector3 tempVector3 = default(Vector3);
+    // Seconds before the end of the skill at which the skill material starts to blink; 0 turns the
+    // warning off.
+    public float timeWarnSkillEnd = 1.5f;
+    private const float timeBlinkSkillEnd = 0.15f;
+    private IEnumerator warnSkillEndIE;
 
     protected override void Start()
     {
@@ -44,11 +49,45 @@
         }
         this.skillCountDownIE = this.DisableSkillIE(waitSkill);
         base.StartCoroutine(this.skillCountDownIE);
+        this.StopWarnSkillEnd();
+        if (this.timeWarnSkillEnd > 0f)
+        {
+            // A skill shorter than the warning blinks from the start.
+            float timeBeforeWarn = Mathf.Max(0f, GameManager.instance.data.infoHulk.skill.duration - this.timeWarnSkillEnd);
+            this.warnSkillEndIE = this.WarnSkillEndIE(timeBeforeWarn);
+            base.StartCoroutine(this.warnSkillEndIE);
+        }
+    }
+
+    // Swaps slot 1 between the normal and the skill material until StopWarnSkillEnd is called.
+    private IEnumerator WarnSkillEndIE(float timeBeforeWarn)
+    {
+        yield return new WaitForSeconds(timeBeforeWarn);
+        WaitForSeconds waitBlink = new WaitForSeconds(timeBlinkSkillEnd);
+        int indexMat = 0;
+        while (true)
+        {
+            this.publicController.listMatSkill[1] = this.publicController.listPrefabMatSkill[indexMat];
+            this.publicController.skinnedMessPlayer.materials = this.publicController.listMatSkill;
+            indexMat = 1 - indexMat;
+            yield return waitBlink;
+        }
+    }
+
+    private void StopWarnSkillEnd()
+    {
+        if (this.warnSkillEndIE != null)
+        {
+            base.StopCoroutine(this.warnSkillEndIE);
+            this.warnSkillEndIE = null;
+        }
     }
 
     protected override IEnumerator DisableSkillIE(WaitForSeconds waitSkill)
     {
         yield return waitSkill;
+        // Stopped before the revert so that no later blink brings the skill material back.
+        this.StopWarnSkillEnd();
         this.dataPlayerSkin.fxSkill.SetActive(false);
         this.publicController.listMatSkill[1] = this.publicController.listPrefabMatSkill[0];
         this.publicController.skinnedMessPlayer.materials = this.publicController.listMatSkill;
